Asking the icon manager for a dark ether machine or a dark ether tank gives the same label or gauge as the ordinary kind, so a designer cannot give the dark versions their own look. We want separate artwork to be assignable in the inspector for each dark kind. Scenes that assign none must keep the shared look, and the names of the created objects must not change.

MachineType already tells the dark kinds apart from the ordinary ones, and getPrefabObject has a case for each. Those cases do nothing with the distinction, though. DarkEtherMachine sets returnObj to instance.etherLabel and the name to "ethrtButton", exactly as the case above it does. DarkEtherTank takes instance.gageObj and "etherTankGage", just like EtherTank. The summary comment describes this sharing as the rule. There is no field where a designer could put a different template for a dark kind, so the only way to restyle one is to restyle both.

I add two serialized templates, darkEtherLabel and darkGageObj, and let the two dark cases prefer them. When one is left empty, the case falls back to the template it uses now. The fallback matters because any existing scene or prefab holding this component has nothing assigned to the new fields, and making them mandatory would leave the dark kinds without a template. Tinting the shared copy in code would be another route, but it would fix the look in the script and could not change the layout. Separate templates match how every other icon here is supplied.

The choice sits in a small private helper, pickTemplate, so both cases follow the same rule. It compares with != null rather than using the ?? operator, because Unity overloads equality for its objects: an unassigned or destroyed reference counts as null there, while ?? can miss that. The two fields are independent, so assigning only a dark label leaves the dark gauge on the shared one. I keep both name strings as they are, odd spelling included, since other code may look objects up by them. The summary comment has to change too, because it would otherwise still claim unconditional sharing.

Take DarkEtherMachine with a template assigned to darkEtherLabel. Today there is nowhere to assign it and returnObj is etherLabel; afterwards returnObj is darkEtherLabel, still named "ethrtButton". Take DarkEtherTank with darkGageObj empty: returnObj is gageObj both before and after, named "etherTankGage". EtherMachine and EtherTank never consult the new fields, so they keep etherLabel and gageObj whatever is assigned.

One limit needs stating. DarkEtherMachineObject and DarkEtherTankObject currently ask for MachineType.EtherMachine and MachineType.EtherTank, so they go on getting the ordinary look until they request the dark kinds; that is a follow-up in those classes. The tank code also fetches an EtherGage from the object it receives, so a dark gauge template must carry that component, which I note beside the field. A test should pin four cases: each dark kind with its own template assigned and with it empty, checking which template is copied and that the name is unchanged. It should also check that the ordinary kinds ignore the dark templates.

@@ -25,6 +25,13 @@
     [SerializeField]
     GameObject avatarMachineCreateEffect;
 
+    // Optional looks for the dark kinds. When left empty, the dark kind uses the ordinary template.
+    [SerializeField]
+    GameObject darkEtherLabel;
+    // Needs an EtherGage component, like gageObj.
+    [SerializeField]
+    GameObject darkGageObj;
+
     void Awake()
     {
         instance = this;
@@ -46,9 +53,20 @@
 	
 	}
 
+    // Unity's own null comparison is needed here: an unassigned field is not always a plain null.
+    static GameObject pickTemplate(GameObject ownTemplate, GameObject sharedTemplate)
+    {
+        if (ownTemplate != null)
+        {
+            return ownTemplate;
+        }
+        return sharedTemplate;
+    }
+
     /// <summary>
-    /// Picks a template by machine kind: both ether machines share etherLabel and both tanks share
-    /// gageObj. The copy is activated regardless of the template's own active state, and it is
+    /// Picks a template by machine kind. The dark ether machine and the dark tank use darkEtherLabel
+    /// and darkGageObj when those are assigned, and otherwise share etherLabel and gageObj with the
+    /// ordinary kinds. The copy is activated regardless of the template's own active state, and it is
     /// renamed to a fixed name per kind instead of the default clone name.
     /// </summary>
     public static GameObject getPrefabObject(MachineType type)
@@ -70,7 +88,7 @@
                 name = "ethrtButton";
                 break;
             case MachineType.DarkEtherMachine:
-                returnObj = instance.etherLabel;
+                returnObj = pickTemplate(instance.darkEtherLabel, instance.etherLabel);
                 name = "ethrtButton";
                 break;
             case MachineType.EtherTank:
@@ -78,7 +96,7 @@
                 name = "etherTankGage";
                 break;
             case MachineType.DarkEtherTank:
-                returnObj = instance.gageObj;
+                returnObj = pickTemplate(instance.darkGageObj, instance.gageObj);
                 name = "etherTankGage";
                 break;
         }
